The markup code in the AI activity log viewer repeats itself. The secondary-coloured body text is spelled out separately for the entry count and for the empty state, the icon set-up appears both in the empty state and in each entry's title, and the Request and Response blocks are two near-identical runs of builder calls. A styling tweak to any of these has to be made twice and can easily drift. Each of these pieces should be described in one place. What the user sees, including texts, classes, colours, sizes and literal display of request and response content, must stay exactly as it is.

The viewer writes its markup through RenderTreeBuilder calls, so even a small piece of UI can cost five or more lines. That is tolerable once, but three pieces are written out twice: a MudText with Typo.body2 and Color.Secondary, a MudIcon with an icon, a size and a colour, and a section label followed by a pre block. In each pair the structure is the same and only a few values differ, which is why I treat this as duplication and not as coincidence.

The entry count and the empty-state message are the first pair. Both open a MudText, set the same Typo and Color, and pass a ChildContent fragment that adds a single string. The only differences are the string itself and the "mt-2" class on the empty-state message. Someone who wants a different typography for this quiet text has to find both copies, and nothing ties them together.

The icons are the second pair. The empty state shows AutoAwesome at Size.Large in Color.Secondary, and an entry title shows CheckCircle or Error at Size.Small, coloured by entry.Success. The parameters are even set in a different order in the two places, Size before Color in one and Color before Size in the other. That has no effect on the result, but it makes the two copies look more different than they are.

The request and response blocks are the third pair, and the one where drift would matter most. Each has a div with ai-log-section-label, then a pre element whose text goes through AddContent. If one copy were later switched to raw markup or given another wrapper, the two halves of the same entry would stop matching.

I settle on three small static helpers: AddSecondaryText, AddIcon and AddEntrySection. The shape is already present in AddToolbarButton, which takes a label and other values, builds one MudButton and finishes with CloseRegion. Following that pattern keeps the file consistent. Splitting these pieces into separate Razor components would also remove the repetition, but it would add component instances and files for what amounts to a handful of builder calls.

Sequence numbers are the point that needs care. Blazor matches frames between renders by sequence, so a helper called more than once must not leave its inner numbers competing with the caller's. Each new helper therefore opens a region under the number its caller passes and starts from 0 inside it. The callers hand over literals: 12 for the count, 44 and 48 in the empty state, 2 in the title, and 0 and 1 for the two sections. All of them stay constant from render to render.

Those outer numbers also keep their order relative to their neighbours. The count region at 12 follows the class attribute at 11 and precedes the switch at 20. In the title, the icon region at 2 sits between the class attribute at 1 and the span at 6. The numbers that are no longer used simply leave gaps, which the diffing accepts. Regions produce no elements of their own, so the document structure does not gain a wrapper.

AddSecondaryText always passes Class, with null when the caller gives none. For the entry count that means an explicit null where today the parameter is not set at all. MudText's own default for Class is null, so the result is the same. I prefer that to a conditional, and the button helper likewise always passes Disabled and Color whatever the caller chose.

There is one subtle shift in timing. Today the count string is built inside the ChildContent fragment, so _entries is read when MudText runs that fragment. With the helper, the string is built while the viewer itself renders and the fragment closes over the finished text. The viewer creates a new fragment on each of its renders, so MudText still receives the current count. The text now belongs to the same pass that decides whether the empty state appears, which is if anything easier to reason about.

For a concrete case, take a log with exactly one entry. At present the fragment evaluates the interpolation to "1 entry"; with the helper the same interpolation yields "1 entry" as an argument and the fragment adds it. With no entries, both give "0 entries", and the empty state shows the large AutoAwesome icon and the same message with "mt-2". Neither text nor styling moves.

Now take a failed entry whose request is "a < b". At present the title uses the Error icon in Color.Error, the request pre has class "ai-log-pre", and the response pre has "ai-log-pre error". Under the new code the same conditions pick the same icon and colour, and the same two class strings reach AddEntrySection. The request still goes through AddContent, so the user reads "a < b" literally and it is never parsed as markup.

A successful entry gives the response the class "ai-log-pre " with a trailing space, as the existing comment says. I could clean that up by passing a flag and choosing between two complete strings, but that would alter the emitted attribute in a change that promises not to touch the output. So the expression and its comment stay at the call site, and AddEntrySection receives a finished class string. It needs to know nothing about success or failure.

The section label is the one spot where I change how something is built. It is currently a fixed markup string, one per label. Once the label is a parameter, I would rather open a div, set its class and add the label as content than splice a value into raw HTML. For "Request" and "Response" the resulting div is identical. The text parameter is nullable because AddContent accepts a null string, and a failed call could probably leave a response empty; the helper should not be stricter than the builder it wraps.

A test should render the viewer with no entries, with one successful entry and with one failed entry, and compare the markup with what it gives today. The useful points to pin are "0 entries" against "1 entry", the "mt-2" class appearing only on the empty-state message, the icon and colour for each outcome, and the response class in both cases. A request containing angle brackets should come out encoded. Rendering again after the log goes from empty to one entry would also exercise the new regions across a diff.

@@ -75,12 +75,7 @@
 		builder.OpenElement(10, "div");
 		builder.AddAttribute(11, "class", "ai-log-toolbar");
 
-		builder.OpenComponent<MudText>(12);
-		builder.AddComponentParameter(13, "Typo", Typo.body2);
-		builder.AddComponentParameter(14, "Color", Color.Secondary);
-		builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(text =>
-			text.AddContent(16, $"{_entries.Count} {(_entries.Count == 1 ? "entry" : "entries")}")));
-		builder.CloseComponent();
+		AddSecondaryText(builder, 12, $"{_entries.Count} {(_entries.Count == 1 ? "entry" : "entries")}");
 
 		builder.OpenComponent<MudSwitch<bool>>(20);
 		// The switch shows the service's live flag, not a local field. A change goes through
@@ -115,18 +110,9 @@
 		{
 			builder.OpenElement(42, "div");
 			builder.AddAttribute(43, "class", "ai-log-empty");
-			builder.OpenComponent<MudIcon>(44);
-			builder.AddComponentParameter(45, "Icon", Icons.Material.Outlined.AutoAwesome);
-			builder.AddComponentParameter(46, "Size", Size.Large);
-			builder.AddComponentParameter(47, "Color", Color.Secondary);
-			builder.CloseComponent();
-			builder.OpenComponent<MudText>(48);
-			builder.AddComponentParameter(49, "Typo", Typo.body2);
-			builder.AddComponentParameter(50, "Color", Color.Secondary);
-			builder.AddComponentParameter(51, "Class", "mt-2");
-			builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(text =>
-				text.AddContent(53, "No AI calls recorded yet. Run an AI analysis, documentation, or a DAX Assistant chat.")));
-			builder.CloseComponent();
+			AddIcon(builder, 44, Icons.Material.Outlined.AutoAwesome, Size.Large, Color.Secondary);
+			AddSecondaryText(builder, 48,
+				"No AI calls recorded yet. Run an AI analysis, documentation, or a DAX Assistant chat.", "mt-2");
 			builder.CloseElement();
 		}
 		else
@@ -173,6 +159,36 @@
 	}
 
 	/// <summary>
+	/// The quiet body text of the entry count and the empty state. As with the toolbar buttons, a
+	/// region gives each call its own sequence space.
+	/// </summary>
+	private static void AddSecondaryText(RenderTreeBuilder builder, int sequence, string text, string? cssClass = null)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudText>(0);
+		builder.AddComponentParameter(1, "Typo", Typo.body2);
+		builder.AddComponentParameter(2, "Color", Color.Secondary);
+		builder.AddComponentParameter(3, "Class", cssClass);
+		builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// An icon in its own region, shared by the empty state and the entry titles.
+	/// </summary>
+	private static void AddIcon(RenderTreeBuilder builder, int sequence, string icon, Size size, Color color)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudIcon>(0);
+		builder.AddComponentParameter(1, "Icon", icon);
+		builder.AddComponentParameter(2, "Size", size);
+		builder.AddComponentParameter(3, "Color", color);
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// The icon and its colour follow Success. The meta line reads provider, duration in
 	/// milliseconds and a 24-hour time, for example "model · 1250 ms · 14:03:09".
 	/// </summary>
@@ -181,11 +197,8 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "ai-log-entry-title");
 
-		builder.OpenComponent<MudIcon>(2);
-		builder.AddComponentParameter(3, "Icon", entry.Success ? Icons.Material.Filled.CheckCircle : Icons.Material.Filled.Error);
-		builder.AddComponentParameter(4, "Color", entry.Success ? Color.Success : Color.Error);
-		builder.AddComponentParameter(5, "Size", Size.Small);
-		builder.CloseComponent();
+		AddIcon(builder, 2, entry.Success ? Icons.Material.Filled.CheckCircle : Icons.Material.Filled.Error,
+			Size.Small, entry.Success ? Color.Success : Color.Error);
 
 		builder.OpenElement(6, "span");
 		builder.AddAttribute(7, "class", "ai-log-feature");
@@ -206,19 +219,29 @@
 	/// </summary>
 	private static void RenderEntryBody(RenderTreeBuilder builder, AiActivityEntry entry)
 	{
-		builder.AddMarkupContent(0, "<div class=\"ai-log-section-label\">Request</div>");
-		builder.OpenElement(1, "pre");
-		builder.AddAttribute(2, "class", "ai-log-pre");
-		builder.AddContent(3, entry.Request);
-		builder.CloseElement();
-
-		builder.AddMarkupContent(4, "<div class=\"ai-log-section-label\">Response</div>");
-		builder.OpenElement(5, "pre");
+		AddEntrySection(builder, 0, "Request", entry.Request, "ai-log-pre");
 		// A failed call adds the "error" class, which colours the response block. A successful
 		// call leaves the class list as "ai-log-pre " with a harmless trailing space.
-		builder.AddAttribute(6, "class", "ai-log-pre " + (entry.Success ? "" : "error"));
-		builder.AddContent(7, entry.Response);
-		builder.CloseElement();
+		AddEntrySection(builder, 1, "Response", entry.Response, "ai-log-pre " + (entry.Success ? "" : "error"));
+	}
+
+	/// <summary>
+	/// One section of an entry: a label followed by a pre block with the given class. Both texts
+	/// go through AddContent, so neither is read as markup.
+	/// </summary>
+	private static void AddEntrySection(RenderTreeBuilder builder, int sequence, string label, string? text,
+		string preClass)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "ai-log-section-label");
+		builder.AddContent(2, label);
+		builder.CloseElement();
+		builder.OpenElement(3, "pre");
+		builder.AddAttribute(4, "class", preClass);
+		builder.AddContent(5, text);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	protected override void OnInitialized()
